The localization tests never show the system language being picked while an English locale is also available, so a manager that skipped it and went straight to English could go unnoticed. Please cover that choice, both for a player with no saved language and for one whose saved language has no locale, and check which language is remembered afterwards. What the existing tests check must stay as it is.

The saved-language test builds a folder with only a German and a Default locale, and its closing checks ask for Russian and expect `SystemLanguage.Unknown` with "Hi Bye". That pins the two ends of the lookup: a language that has its own folder, and the last resort. The step between them, where the system language should beat English, cannot show up there, because that setup writes no English locale for it to compete with. A manager that dropped the step would still satisfy those lines.

The new case puts German and English side by side, sets the system language to German, and gives the same key a different value in each: "Hallo" and "Hi". With those inputs the expected results are `SystemLanguage.German`, "Hallo", and "German" under the `Languege` key. A manager that went straight to English would return "Hi" and fail at the first assertion. With the present setup the same mistake stays hidden, since there is no English text to be returned by accident.

Two starting points reach this step, and they probably take different routes through the manager: nothing saved at all, and a saved language with no folder. I make them two rows of one theory, because the folders and the expected outcome are identical and only the saved value differs. For the second row I save "French", which has no folder in this setup, so the German result also shows the stale preference being replaced. I use a bool for the row instead of a nullable string, because a lone null handed to `InlineData` is ambiguous with its params array. Adding English to the existing saved-language test is not an option: its last part depends on English being absent in order to reach Default and report Unknown.

The loaded locale is held in a static field, so strings from the first row could survive into the second and let it pass without loading anything. I clear `loadedLocale` by reflection right after creating the manager and before any frame runs. I then allow five frames, the same number the Russian fallback gets, since a missing saved language may need an extra step before German loads. That the manager really tries the system language after a saved one with no folder is the behaviour I expect, and it still has to be confirmed by running the second row.

Both tests now need to create a language folder and write its `locale.csv`, so I move that into a small `WriteLocale` helper and let the saved-language test use it too. For German it still writes "Hello;Hallo", the duplicate "Hello;Tag" and "Bye;Tschuess" to the same path, and for Default still "Hello;Hi". The helper creates the directory itself, so the images written into those folders afterwards still have somewhere to go. None of that test's assertions change.

@@ -60,12 +60,10 @@
         public void J25_saved_language_first_duplicates_logged_its_png_images_loaded_then_default_when_english_is_missing_too()
         {
             string root = Path.Combine(Folder, "StreamingAssets", "Localization");
-            Directory.CreateDirectory(Path.Combine(root, "German"));
-            Directory.CreateDirectory(Path.Combine(root, "Default"));
             // "Hello" appears twice in the German locale. The first value, "Hallo", is kept and
             // the duplicate is logged.
-            File.WriteAllText(Path.Combine(root, "German", "locale.csv"), "Hello;Hallo\r\nHello;Tag\r\nBye;Tschuess");
-            File.WriteAllText(Path.Combine(root, "Default", "locale.csv"), "Hello;Hi");
+            WriteLocale(root, "German", "Hello;Hallo\r\nHello;Tag\r\nBye;Tschuess");
+            WriteLocale(root, "Default", "Hello;Hi");
             // The same bytes are written as German/flag.png now and as Default/logo.png later.
             // Both images are therefore expected to load with the same size.
             var png = new byte[24];
@@ -110,5 +108,37 @@
             Assert.Null(manager.GetImage("flag.png"));
             Assert.Equal(4, manager.GetImage("logo.png").texture.width);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J25_the_system_language_is_chosen_before_english_when_no_saved_language_has_a_locale(bool savedWithoutLocale)
+        {
+            string root = Path.Combine(Folder, "StreamingAssets", "Localization");
+            WriteLocale(root, "German", "Hello;Hallo");
+            WriteLocale(root, "English", "Hello;Hi");
+            Application.streamingAssetsPath = Path.Combine(Folder, "StreamingAssets");
+            Application.systemLanguage = SystemLanguage.German;
+            // French has no folder here, so a saved French must give way to the system language.
+            if (savedWithoutLocale)
+                PlayerPrefs.SetString("Languege", "French");
+
+            var manager = new GameObject("Localization").AddComponent<LocalizationManager>();
+            // Cleared so that neither case can pass on strings the other one left behind.
+            typeof(LocalizationManager).GetField("loadedLocale", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Frames(5);
+
+            Assert.Equal(SystemLanguage.German, LocalizationManager.CurrentLanguege);
+            Assert.Equal("Hallo", manager.GetString("Hello"));
+            Assert.Equal("German", PlayerPrefs.GetString("Languege"));
+        }
+
+        /// <summary>Creates the language's folder under root and writes its locale.csv.</summary>
+        private static void WriteLocale(string root, string language, string csv)
+        {
+            string folder = Path.Combine(root, language);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "locale.csv"), csv);
+        }
     }
 }
